The registration code repeats itself. The Open and Edit commands each build the same command text separately, so a change to one could silently miss the other and the two verbs would launch the application differently. Every default value under the ProgID is also written with its own copy of the same create-and-set chain, and both registration checks spell out a plain yes/no answer as an if/else block. Please simplify this so the command format is defined in one place and the checks read directly. Registry contents, results and failure behaviour must stay exactly as they are.

The part of the registration that works under the ProgID key does one thing five times: create a subkey and write its default value. It does so for DefaultIcon, Shell\Open\Command, Shell\Open, Shell\Edit and Shell\Edit\Command, each time with the full CreateSubKey(...).SetValue("", ...) chain. None of it is wrong today, but the names and values that matter are buried in repeated plumbing.

The repetition that carries real risk is the command text. Both the Open and the Edit command are ToShortPathName(application) followed by a space and a quoted %1, typed out twice. The comment above the second one says the Edit verb runs the same application command as Open, yet only matching literals keep that true. If someone adds a switch to the Open command and overlooks the other line, the two verbs drift apart and nothing complains. I want that statement to hold because both verbs get their text from the same place.

So I add two small private helpers: ToOpenCommand, which builds the command text from the application path, and SetSubKeyDefault, which creates a subkey and sets its default value. I also consider computing the command once in a local variable before the null checks. That would resolve the path even when application and Edit are both null, which does not happen now. It is probably harmless, but a helper called from the two existing spots keeps the work where it is and avoids the question.

The asymmetry around a null application has to survive. Today Shell\Open\Command is skipped when application is null, while Shell\Edit\Command depends only on Edit being non-null. With application null and Edit set to "Edit", the present lines write no Open command, but they do write an Edit command made of whatever ToShortPathName returns for null plus the quoted %1. The new lines do the same, since the conditions stay put. That may deserve its own decision, but it changes what lands in the registry and does not belong in a refactor. In the ordinary case, if the short name comes back as C:\TOOLS\APP.EXE, both commands are C:\TOOLS\APP.EXE "%1" before and after.

Failure handling needs some care. The header comment says a failure can leave keys unwritten, so an exception in the middle of the sequence ends it. If SetSubKeyDefault caught its own exceptions, a failed DefaultIcon write would no longer stop the later ones, and the partial state would differ. I therefore let both helpers throw through to the caller. That makes the header's claim that every method catches all exceptions untrue, so I narrow it to public methods. One ordering detail shifts: the short path is now worked out before the subkey is created instead of just after. That only matters if ToShortPathName throws, and by the header's own account it swallows its exceptions.

The two existence checks are simpler. Each opens a key, compares it with null and returns false or true from separate branches, which is the comparison itself written over many lines. I return the comparison directly. For an extension such as ".abc" with no key, OpenSubKey gives null and the present code takes the false branch; the new line evaluates null != null, also false. When the key exists, both give true.

In the icon check, the comment explains that a missing parent key leaves r null, and that the next call throws and the catch turns this into false. I keep that path: r.OpenSubKey("DefaultIcon") is still the next call, so the comment stays accurate. I decide against a shared lookup helper for the two checks, because once each is a single expression there is almost nothing left to share, and the icon check still needs its own protection around opening the parent.

A test should register a throwaway extension and ProgID with sufficient rights, then read back the default values of all five subkeys, asserting that the Open and Edit commands are equal. A second case with application null and Edit set should pin that only the Edit command appears. For the checks, one present and one absent key are enough. The public signatures stay as they are, so callers have nothing to adjust.

@@ -2,7 +2,7 @@
  * Registers a file extension with Windows under HKEY_CLASSES_ROOT and checks that registration.
  * AssociateFileExtension maps the extension to a ProgID and writes the ProgID's description, icon,
  * and Open and Edit commands. It turns file paths into short 8.3 names through the Kernel32
- * GetShortPathName call. Every method catches all exceptions, so a failure such as missing
+ * GetShortPathName call. Every public method catches all exceptions, so a failure such as missing
  * registry rights shows up only as a false result or as keys left unwritten.
  */
 using Microsoft.Win32;
@@ -42,16 +42,16 @@
                         if (description != null)
                             key.SetValue("", description);
                         if (icon != null)
-                            key.CreateSubKey("DefaultIcon").SetValue("", ToShortPathName(icon));
+                            SetSubKeyDefault(key, "DefaultIcon", ToShortPathName(icon));
                         if (application != null)
-                            key.CreateSubKey(@"Shell\Open\Command").SetValue("", ToShortPathName(application) + " \"%1\"");
-                        key.CreateSubKey(@"Shell\Open").SetValue("", @"Open");
+                            SetSubKeyDefault(key, @"Shell\Open\Command", ToOpenCommand(application));
+                        SetSubKeyDefault(key, @"Shell\Open", @"Open");
                         if (Edit != null)
                         {
-                            key.CreateSubKey(@"Shell\Edit").SetValue("", Edit);
+                            SetSubKeyDefault(key, @"Shell\Edit", Edit);
                             // The Edit verb runs the same application command as Open; only its
                             // display text comes from Edit.
-                            key.CreateSubKey(@"Shell\Edit\Command").SetValue("", ToShortPathName(application) + " \"%1\"");
+                            SetSubKeyDefault(key, @"Shell\Edit\Command", ToOpenCommand(application));
                         }
                     }
             }
@@ -71,16 +71,7 @@
             {
 
                 RegistryKey CUkey = Registry.ClassesRoot;
-                RegistryKey r = CUkey.OpenSubKey(extension);
-
-                if (r == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return CUkey.OpenSubKey(extension) != null;
             }
             catch
             {
@@ -101,16 +92,7 @@
                 // throws NullReferenceException, which the catch turns into false.
                 RegistryKey r = CUkey.OpenSubKey("CyrivikIEDConfigurationTool.exe");
 
-                RegistryKey rA = r.OpenSubKey("DefaultIcon");
-
-                if (rA == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return r.OpenSubKey("DefaultIcon") != null;
             }
             catch
             {
@@ -123,6 +105,23 @@
         #endregion
 
         #region Internal Functions
+
+        /// <summary>
+        /// Creates the subkey when it is missing and writes its default value. Exceptions go to
+        /// the caller, so a failed write also stops the writes after it.
+        /// </summary>
+        static void SetSubKeyDefault(RegistryKey parent, string subKeyName, string value)
+        {
+            parent.CreateSubKey(subKeyName).SetValue("", value);
+        }
+
+        /// <summary>
+        /// Command text shared by the Open and Edit verbs: the application, then the quoted file.
+        /// </summary>
+        static string ToOpenCommand(string application)
+        {
+            return ToShortPathName(application) + " \"%1\"";
+        }
 
 
         /// <summary>
